The player's ground state is unreliable, and that decides whether W can jump. inGround becomes true on touching anything tagged Ground or Brick, from any side. Jumping head-first into a Brick or brushing the side of a Ground wall therefore re-arms a jump in mid-air. Walking off a ledge never clears the flag. Bumping into any other object while standing clears it, so the player cannot jump.

The player should count as grounded only while it actually stands on top of at least one Ground or Brick surface. inJump should go back to false when the player lands.

Today the only thing that ever writes inGround, apart from the jump itself, is OnCollisionEnter2D. If the other collider is tagged Ground or Brick, it sets the flag to true. For any other tag it sets the flag to false. The jump in KeyDownMove is gated on inGround and clears it when it fires. That is the whole grounding model, and it has three concrete holes.

The first hole is direction. Enter fires for any contact, whatever side it is on. Suppose the player jumps straight up into a Brick. The collision is with a Brick, so inGround becomes true while the player is still in the air, and a second W press jumps again from under the brick. The same happens when the player flies sideways into a wall tagged Ground: the side contact arms a jump.

The second hole is leaving. There is no OnCollisionExit2D, so walking off the edge of a platform leaves inGround true all the way down. The player can jump once at any point in the fall.

The third hole is the else branch. Standing on the ground and touching anything with another tag (an untagged crate, a wall, an enemy) sets inGround to false. The player is still standing on the floor, but W does nothing until it happens to collide with Ground or Brick again, which may not happen at all while it stays on the same floor.

There is also inJump. It is public and set to true on every jump, but nothing ever sets it back. Other scripts hold a Playmove reference as playermove, and they probably read it to tell whether the player is airborne. After the first jump it says so forever.

I want inGround to mean "stands on top of at least one Ground or Brick collider right now". Three pieces make that work. I keep a set of the Ground and Brick colliders the player is currently supported by. I use contact normals to decide support. I use Enter, Stay and Exit to keep the set current. inGround then follows whether the set is empty.

A set rather than a single flag matters when the player stands across two bricks. Leaving one of them must not unground it while the other still holds it up. I add System.Collections.Generic for the HashSet.

For direction, I look at the contact normals of the collision. A contact counts as support when its normal's y is at least a new public groundNormal, defaulting to 0.5. At that value flat floors and gentle slopes count, while walls (y near 0) and ceilings do not. Jumping into a Brick gives a normal pointing down at the player, with y near -1, so that collider is not added.

I considered the foot rays HitJudag already casts. They are tempting because they sit exactly under the player at (±foot, bottom). But they use the ground mask, which callers set up to include the enemy layer too, as the tests do with Wall and enemy. So those rays see enemies as well, and their job is the stomp check. Reusing contact data keeps grounding tied to actual physical support and leaves the ray logic alone.

Stay is needed as well as Enter. A collision can begin as a side contact and become a top contact without a new Enter, for example when the player is pressed against a Brick and rises over its edge. Stay re-runs the same update, so the collider gets added when that happens. Exit removes the collider and recomputes inGround. I only recompute there when the collider was actually in the set, so an unrelated Exit changes nothing.

Stay brings a risk. In the step right after a jump the player may still touch the floor, and the contact normal still points up, so Stay would re-ground it at once and allow a double jump. I prevent that in two ways. The jump clears the set along with inGround. Support is also only accepted while rigi.velocity.y is at most 0.01, and a jump sets velocity.y to jumpForce. Once the player lands, the solver has brought velocity.y back to about zero, and the contact is accepted again.

That threshold has a cost, which I need to check. A Ground platform that carries the player upward, or a bouncy physics material, can leave a positive y velocity and keep the player ungrounded while it rises. No Ground or Brick object in this game probably moves up, but I leave it as a case to check rather than a guarantee. Landing is also where inJump is cleared: when an update takes inGround from false to true, inJump becomes false.

Other tags no longer touch inGround at all. I remove the else branch, so bumping an enemy or an untagged wall while standing on the floor leaves the jump available. Enemy contact is already handled by HitJudag's side rays and GameOver.

Destroyed colliders need care. A Brick might be destroyed or disabled while the player stands on it, and depending on the physics settings it may never report an Exit. So at the start of each FixedUpdate I prune entries that are null, disabled or inactive, and recompute inGround only if something was actually removed.

Recomputing only on removal is deliberate. inGround is a public field, and tests or other scripts may set it directly. Something like walker.inGround = true followed by a simulated W press should still jump, and overwriting the flag from an empty set every step would break that. The jump condition itself stays on inGround, unchanged.

Two examples show the difference. First, standing on a Ground floor, the player jumps straight into a Brick overhead. Today Enter with the Brick sets inGround to true, and a W press under the brick jumps again. With the new lines the contact normal has y about -1, below 0.5, and the set was cleared by the jump, so inGround stays false until the player lands. Second, the player walks right off a ledge. Today inGround remains true and W mid-fall jumps. With the new lines OnCollisionExit2D removes the floor collider, the set is empty, inGround becomes false, and W is dropped as jumpKey is cleared.

The header comment says OnCollisionEnter2D alone feeds inGround, so I rewrite it to describe the callbacks and the inJump reset. The jump comment says inGround is set by touching Ground or Brick, and I tighten it to standing on top of them. A test should pin down several things: a jump into a Brick from below does not re-arm the jump, walking off an edge clears inGround, and standing across two Ground colliders and leaving one keeps inGround true. It should also check that touching an untagged object while grounded keeps the jump, and that inJump returns to false after landing.

@@ -2,9 +2,11 @@
  * Drives the player. In each physics step KeyDownMove moves it along x from the Horizontal axis,
  * jumps on W while inGround, and mirrors the sprite when the direction changes; HitJudag then
  * casts four short rays for enemy contact. Side rays that meet an object tagged Emeny call
- * GameOver.Over, while the two foot rays bounce the player up instead. Update and
- * OnCollisionEnter2D feed jumpKey and inGround into those steps.
+ * GameOver.Over, while the two foot rays bounce the player up instead. Update keeps jumpKey for
+ * the next step, and the collision callbacks keep inGround true only while the player stands on
+ * top of at least one Ground or Brick collider; inJump is cleared when it lands again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Playmove : MonoBehaviour
@@ -16,6 +18,16 @@
     bool jumpKey;
     public bool inJump;
     public bool inGround;
+
+    /// <summary>
+    /// A contact counts as standing on a Ground or Brick collider only when its normal points at
+    /// least this far up (1 is straight up, 0 is a wall, below 0 is a ceiling).
+    /// </summary>
+    public float groundNormal = 0.5f;
+
+    // Ground and Brick colliders the player is standing on right now. inGround follows this set,
+    // so leaving one while still on another keeps the player grounded.
+    readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     public LayerMask ground;
 
@@ -34,6 +46,7 @@
 
     private void FixedUpdate()
     {
+        PruneGroundContacts();
         KeyDownMove();
         HitJudag();
     }
@@ -99,6 +112,63 @@
        return hit;
     }
 
+    // Drops colliders that were destroyed or switched off while the player stood on them, since
+    // such a collider may never report leaving, then brings inGround in line with what is left.
+    // inGround is only rewritten when something was dropped, so a value set from outside stays.
+    void PruneGroundContacts()
+    {
+        int removed = groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0)
+        {
+            inGround = groundContacts.Count > 0;
+        }
+    }
+
+    bool IsGroundTag(Collider2D other)
+    {
+        return other.tag == "Ground" || other.tag == "Brick";
+    }
+
+    // True when some contact of this collision holds the player up from below. Side contacts
+    // (walls) and contacts from above (a Brick hit with the head) do not count.
+    bool StandsOn(Collision2D coll)
+    {
+        foreach (ContactPoint2D contact in coll.contacts)
+        {
+            if (contact.normal.y >= groundNormal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Adds or removes the collider from groundContacts and updates inGround. While the player is
+    // still rising (for example in the step right after a jump) no contact is taken as ground.
+    void UpdateGroundContact(Collision2D coll)
+    {
+        if (!IsGroundTag(coll.collider))
+        {
+            return;
+        }
+
+        bool wasGrounded = inGround;
+        if (StandsOn(coll) && rigi.velocity.y <= 0.01f)
+        {
+            groundContacts.Add(coll.collider);
+        }
+        else
+        {
+            groundContacts.Remove(coll.collider);
+        }
+
+        inGround = groundContacts.Count > 0;
+        if (inGround && !wasGrounded)
+        {
+            inJump = false;
+        }
+    }
+
 
     void KeyDownMove()
     {
@@ -110,12 +180,16 @@
         transform.Translate(Vector3.right * num * speed*Time.deltaTime);
 
 
-        // A jump needs inGround, which is set only by touching Ground or Brick. The press is seen
-        // here when a physics step runs in its frame, or kept by Update when none does.
+        // A jump needs inGround, which is set only while the player stands on top of a Ground or
+        // Brick collider. The press is seen here when a physics step runs in its frame, or kept by
+        // Update when none does.
         if((Input.GetKeyDown(KeyCode.W)||jumpKey)&&inGround)
         {
             inJump = true;
             inGround=false;
+            // Forget the surfaces left behind; while rising none of them is taken as ground again,
+            // so a second press cannot jump before the player lands.
+            groundContacts.Clear();
             rigi.velocity = new Vector2(rigi.velocity.x,jumpForce);
         }
         // Cleared after every step, so a kept press is used once, or dropped if the player is not
@@ -153,21 +227,27 @@
         }
     }
 
+    // Touching anything with another tag leaves inGround as it is, so bumping into a wall or an
+    // enemy while standing on the floor does not take the jump away.
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.collider.tag == "Ground")
-        {
-            inGround = true;
-        }else if(coll.collider.tag =="Brick")
-        {
-            inGround = true;
-        }
-        else
-        {
-            // Touching anything with another tag clears inGround, so the next jump waits until
-            // Ground or Brick is touched again.
-            inGround = false ;
-        
+        UpdateGroundContact(coll);
+    }
+
+    // A contact can turn from side to top without a new collision, for example when the player
+    // rises over the edge of a Brick it was pressed against.
+    private void OnCollisionStay2D(Collision2D coll)
+    {
+        UpdateGroundContact(coll);
+    }
+
+    // Walking off a platform ends the contact; once no supporting collider is left the player is
+    // in the air and cannot jump until it lands.
+    private void OnCollisionExit2D(Collision2D coll)
+    {
+        if (groundContacts.Remove(coll.collider))
+        {
+            inGround = groundContacts.Count > 0;
         }
     }
 }
